The seat rotation on the Game table is only checked with the user sitting at pos 5. Every seat, chat and draw/check case uses that one layout, with the dealer at pos 3 or 6. A rotation that only works for pos 5, such as a fixed shift of two, would still pass everything. Nothing covers the wrap from pos 7 back to pos 0 either. I want the same rules checked for other user positions, including both sides of that wrap: seat placement, seat lookup by name, turn order from the dealer, where chat lines land, and the draw/check choice.

The tests build a PlayManager through Table and then place seats by calling onEnterRoom followed by setRoomInfo with a JSON room description. The seat test always calls onEnterRoom(5). Its comment states the rule it relies on, seat = (pos + 2) mod 8, and the assertions are pos 5 to Seat7, pos 6 to Seat0, pos 1 to Seat3, and bob at pos 3 in players[5]. The chat test also enters at pos 5 and sends from pos 6. The Choice helper seats "me" at 5 and "cid" at 6. So every fact about rotation is measured from one user position.

That is a real gap, because the rotation is relative to the user. The test name says the user sits seventh, so the rule should hold for any pos the server hands back: the user on Seat7 and everyone else shifted by the same amount. With the user fixed at 5, a mapping written as pos + 2 cannot be told apart from one written relative to the user's pos. Nor can a mapping that forgets to take the result modulo 8 when the subtraction goes negative. Both are easy mistakes in this kind of code, and the present cases catch neither.

I state the expected mapping once, as a small helper SeatOf(pos, me) returning (pos - me + 15) % 8. Adding 15 keeps the left operand non-negative, so C#'s remainder on negative numbers never comes into play. For me = 5 it reduces to the rule the existing comment states: SeatOf(5, 5) is 15 % 8 = 7, SeatOf(6, 5) is 16 % 8 = 0, SeatOf(1, 5) is 11 % 8 = 3, and SeatOf(3, 5) is 13 % 8 = 5. Those are exactly Seat7, Seat0, Seat3 and players[5] from the existing test, so the new expectations extend the old ones and do not contradict them.

Here is how the present and new cases differ. Take the user at pos 0 and a player at pos 7. Under the present tests nothing ever asks where that player goes. A fixed +2 mapping would put them on Seat1, and the tests would not notice. Under the new theory the expectation is SeatOf(7, 0) = 14 % 8 = 6, so Seat6 must show that name. A second case: the user at pos 7 and a player at pos 0 gives SeatOf(0, 7) = 8 % 8 = 0. That is the pos right after the user landing on Seat0, which is the same relationship as pos 6 to Seat0 when the user is at 5.

Copying the long JSON string for every new layout would make the tests hard to read, and a typo in one field would be hard to spot. I add two builders instead. Player(name, pos, dealer) writes one player object with the same fields in the same order as the existing literals: name, pos, coin 10, is_d and wait false. Room(dealer, players...) wraps them with tab_std 5000, tab 5000, dea_po and war_co 0. The format the PlayManager parses does not change; the builders only write what the tests already write by hand. The existing seat and chat tests keep their literal strings, so their input is exactly what it was.

The main new case is a theory over user positions 0, 3 and 7. Zero and seven sit on either side of the wrap, and three is an interior position different from five. For each, every pos from 0 to 7 is filled: the user as "me" and dealer, and the others as "p" plus their pos. Then each name must appear in the NameView of Seat(SeatOf(pos, me)), and playerWho(name) must return that same players[] entry. The second assertion matters because the existing test relies on players[] being indexed by seat, as in bob at pos 3 in players[5]. Checking it at every position pins that the lookup and the display agree. The user is dealer in the theory, so computeMyTurn must be 0, which matches what the existing test expects after setDealer(5).

Turn order needs its own case across the wrap, because the existing one only moves the dealer between 3, 6 and 5 with the user at 5. With the user at pos 0 and players at 2, 4 and 7, dealer 7 gives the order 7, 0, 2, 4, so the user has turn 1. setDealer(2) gives 2, 4, 7, 0, so turn 3. setDealer(4) gives 4, 7, 0, 2, so turn 2. Each step crosses from 7 back to 0 at a different point in the order, so an off-by-one in the wrap shows up. The same case also checks that the dealer at pos 7 sits on Seat6, which ties the turn layout to the seat layout.

Chat routing follows the seat rotation, so it gets a companion to the existing chat test with the user at pos 0. It uses the same "pos t 00 text" and "pos e 12" forms the existing test sends. A line from pos 1 has to show over Seat0/Chat, and one from pos 7 over Seat6/Chat. Each line has to reach the log as "name : text", and the emoticon from pos 7 has to show Game/emoticon2 on Seat6. I reuse the exact emoticon code and picture path already asserted, so the case claims nothing about the emoticon numbering beyond what the existing test pins.

For the draw/check choice I give Choice a trailing parameter me with a default of 5, and seat the dealer on the next pos, (me + 1) % 8. With the default, the room it builds is character for character the JSON the helper writes today: me at 5, cid at 6 as dealer, dea_po 6. So the four existing calls behave exactly as before. The forced rules test then repeats two of its cases with the user at pos 7 and the dealer at pos 0. Two and three must still offer both Draw and Check buttons. Four and five must still show BigAuto without a Draw button. The hand is dealt through cardSent indices 0 and 1 and opened through Canvas/Hand/Open, neither of which names a seat. The outcome should therefore not depend on where the user sits, and this pins that.

I thought about turning the existing seat Fact into a theory instead of adding one beside it. That would mean rewriting its literal players and its hand-picked names. The rule is to keep every check, and the existing test documents the pos 5 layout with its comment in a way worth keeping. So the old Fact stays as it is, and the new theory covers the general rule. I also thought about testing pos values outside 0 to 7. The Seats canvas only has eight seats and nothing in the tests suggests the server sends other values, so I do not invent behaviour for them.

The file header describes what the tests call. It says seat placement and turns go through onEnterRoom and setRoomInfo, which stays true. I extend it with a sentence saying positions other than 5 and the wrap from 7 to 0 are covered. The Choice summary gains a phrase on where the user and dealer sit, and the forced rules comment gets a line for the two repeated cases, so no comment claims less than the tests do.

Every new call is already used in the file in the same way: onEnterRoom, setRoomInfo, playerWho, players[], computeMyTurn, setDealer, outChat, chatComm.chatInput.text.text, Show, Shown, RunUntil, Do and Run. The new code also uses InlineData and Theory from xunit, List<string> from the existing collections import, and string.Join, which needs no extra using. No test loses an assertion, and the default on Choice keeps every existing call site unchanged.

@@ -3,7 +3,8 @@
  * calls its parts directly. Bet steps go through BettingView, seat placement and turns through
  * onEnterRoom and setRoomInfo, countdowns through DrawChoiceView and a seat's wait gauge, and chat
  * through outChat. Choice deals two cards, sets the dealer's auto and opens the hand, returning
- * what the canvas then shows.
+ * what the canvas then shows. Seats, turns, chat and the choice are also checked with the user at
+ * positions other than 5, including both sides of the wrap from pos 7 back to pos 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
 		CommOptions.ServerDefine.Port = 1;
 		Start("Game");
 		return GameObject.Find("PlayManager").GetComponent<PlayManager>();
+	}
+
+	// One player entry in the room info, with the same fields the literal rooms below carry.
+	static string Player(string name, int pos, bool dealer)
+	{
+		return "{\"name\":\"" + name + "\",\"pos\":" + pos + ",\"coin\":10,\"is_d\":" + (dealer ? "true" : "false") + ",\"wait\":false}";
+	}
+
+	static string Room(int dealer, params string[] players)
+	{
+		return "{\"tab_std\":5000,\"tab\":5000,\"dea_po\":" + dealer + ",\"war_co\":0,\"players\":[" + string.Join(",", players) + "]}";
+	}
+
+	// The seat a pos lands on when the user sits at me: the user on Seat7, the next pos on Seat0
+	// (for me 5 this is (pos + 2) mod 8).
+	static int SeatOf(int pos, int me)
+	{
+		return (pos - me + 15) % 8;
 	}
 
 	[Fact]
@@ -68,6 +87,47 @@
 		Assert.Equal(3, pm.computeMyTurn());
 		pm.setDealer(5);
 		Assert.Equal(0, pm.computeMyTurn());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void EveryPosTurnsWithTheUsersOwnPos(int me)
+	{
+		PlayManager pm = Table();
+		pm.onEnterRoom(me);
+		// A full table around the user, who deals: every pos lands on Seat(SeatOf(pos, me)) and
+		// playerWho finds the entry of players[] at that seat.
+		List<string> players = new List<string>();
+		for (int pos = 0; pos < 8; pos++)
+			players.Add(Player(pos == me ? "me" : "p" + pos, pos, pos == me));
+		pm.setRoomInfo(Room(me, players.ToArray()));
+		for (int pos = 0; pos < 8; pos++)
+		{
+			int seat = SeatOf(pos, me);
+			string name = pos == me ? "me" : "p" + pos;
+			Assert.Contains("NameView \"" + name + "\"", Show("Canvas/Seats/Seat" + seat));
+			Assert.Same(pm.players[seat], pm.playerWho(name));
+		}
+		Assert.Equal(0, pm.computeMyTurn());
+	}
+
+	[Fact]
+	public void TurnsWrapFromTheLastPosBackToTheFirst()
+	{
+		PlayManager pm = Table();
+		pm.onEnterRoom(0);
+		pm.setRoomInfo(Room(7, Player("me", 0, false), Player("bea", 2, false), Player("dan", 4, false), Player("eve", 7, true)));
+		Assert.Contains("NameView \"eve\"", Show("Canvas/Seats/Seat6"));
+		Assert.Contains("NameView \"bea\"", Show("Canvas/Seats/Seat1"));
+		// Dealer 7 gives the order 7, 0, 2, 4 (turn 1); dealer 2 gives 2, 4, 7, 0 (turn 3); dealer 4
+		// gives 4, 7, 0, 2 (turn 2).
+		Assert.Equal(1, pm.computeMyTurn());
+		pm.setDealer(2);
+		Assert.Equal(3, pm.computeMyTurn());
+		pm.setDealer(4);
+		Assert.Equal(2, pm.computeMyTurn());
 	}
 
 	[Fact]
@@ -127,15 +187,33 @@
 		Assert.Contains("Emoticon (Game/emoticon2)", Show("Canvas/Seats/Seat0"));
 	}
 
+	[Fact]
+	public void ChatFollowsTheSeatsWhenTheUserSitsAtPosZero()
+	{
+		PlayManager pm = Table();
+		pm.onEnterRoom(0);
+		pm.setRoomInfo(Room(7, Player("me", 0, false), Player("bea", 1, false), Player("eve", 7, true)));
+		// With the user at pos 0 a line from pos 1 shows over Seat0 and one from pos 7 over Seat6.
+		pm.outChat("1t00good luck");
+		Assert.Contains("Text \"good luck\"", Show("Canvas/Seats/Seat0/Chat"));
+		Assert.Contains("bea : good luck", pm.chatComm.chatInput.text.text);
+		pm.outChat("7t00all in");
+		Assert.Contains("Text \"all in\"", Show("Canvas/Seats/Seat6/Chat"));
+		Assert.Contains("eve : all in", pm.chatComm.chatInput.text.text);
+		pm.outChat("7e12");
+		Assert.Contains("Emoticon (Game/emoticon2)", Show("Canvas/Seats/Seat6"));
+	}
+
 	/// <summary>
 	/// Deals the user's two cards and the dealer's auto on an unconnected table and opens the hand:
-	/// what the draw/check choice then shows.
+	/// what the draw/check choice then shows. The user sits at pos me and the dealer at the next pos.
 	/// </summary>
-	static string Choice(int first, int second, bool dealerAuto)
-	{
-		PlayManager pm = Table();
-		pm.onEnterRoom(5);
-		pm.setRoomInfo("{\"tab_std\":5000,\"tab\":5000,\"dea_po\":6,\"war_co\":0,\"players\":[{\"name\":\"me\",\"pos\":5,\"coin\":10,\"is_d\":false,\"wait\":false},{\"name\":\"cid\",\"pos\":6,\"coin\":10,\"is_d\":true,\"wait\":false}]}");
+	static string Choice(int first, int second, bool dealerAuto, int me = 5)
+	{
+		PlayManager pm = Table();
+		int dealer = (me + 1) % 8;
+		pm.onEnterRoom(me);
+		pm.setRoomInfo(Room(dealer, Player("me", me, false), Player("cid", dealer, true)));
 		pm.cardSent(0, "spade", first);
 		pm.cardSent(1, "heart", second);
 		// The dealer's auto flag is set after the hand can be opened and before the click that
@@ -166,5 +244,12 @@
 		Assert.DoesNotContain("Draw [button]", low);
 		Assert.DoesNotContain("BigAuto", low);
 		Assert.DoesNotContain(L("DealerAuto"), low);
+		// The same rules hold with the user at pos 7 and the dealer wrapped round to pos 0.
+		string wrapped = Choice(2, 3, false, 7);
+		Assert.Contains("Draw [button]", wrapped);
+		Assert.Contains("Check [button]", wrapped);
+		string wrappedAuto = Choice(4, 5, false, 7);
+		Assert.Contains("BigAuto", wrappedAuto);
+		Assert.DoesNotContain("Draw [button]", wrappedAuto);
 	}
 }
